SumDataInto_Total folds every item of Aux_MappingSource_Kizvaot into Total. The only way to see a total without one source is to remove that source from the list, which loses it. Let a caller leave chosen sources out of Total while they stay in the list, put them back one at a time or all at once, and ask which and how many are left out. The left-out sources need a sum of their own, so that nothing disappears unnoticed. Choices take effect at the next summing, survive CopyFrom and are dropped by Reset. With nothing left out, Total must come out as today.

SumDataInto_Total resets Total and then walks Aux_MappingSource_Kizvaot from position 0 to Count - 1, passing each item to AddBeRefInto_1st with Total as the receiver and first argument. There is no condition inside the loop, so being in the list and being counted are the same thing. Whoever wants a total without one source has to take that source out of the list, and nothing in this class then remembers that it was there.

I want to separate those two ideas. The list keeps saying which sources exist, and a second piece of state says which of them are currently not counted. The natural home for that state is this class, because it owns the list, Total and the method that connects them. A flag on the source item itself would also work, but it would change a type defined elsewhere, and Total is of that same type, where such a flag would mean nothing.

The next question is how to remember a left-out source. Storing positions looks simplest, but a position goes wrong as soon as someone removes or inserts an item ahead of it, and the list is openly exposed through its getter, so this class cannot notice such a change. I therefore remember the source objects themselves. The mark follows the item wherever it moves in the list, and a mark whose item has left the list has no effect on either sum, because the summing loop only visits items that are present.

Comparison has to be by identity. Two different sources may hold the same values, and I do not know whether the item type defines its own equality, so the built-in search of a generic list could match the wrong one. A small private search using object.ReferenceEquals removes that doubt. It is linear, so summing costs the number of sources times the number of marks; for a list of mapping sources, which is probably short, that is not worth a more elaborate structure.

Callers still speak in positions, because that is how the list is already read here. LeaveSourceOutOfTotal, PutSourceBackIntoTotal and IsSourceLeftOutOfTotal each take a position and look the item up through the list's indexer. An invalid position therefore fails the way the list itself fails, with no second rule about valid positions in this class. It also means a source can only be marked while it is in the list.

Leaving a source out twice must not store it twice, otherwise a single call to put it back would leave one mark behind and the source would still be missing from Total. So the mark is only stored when the search finds nothing. Putting back a source that is not left out does nothing. The count is taken over the current list rather than from the stored marks, so a mark whose item has since been removed does not inflate it.

A total that silently omits something is risky in a mapping like this, so the left-out sources get their own sum, Total_LeftOut, of the same type as Total. SumDataInto_Total fills both in one pass, and each item goes to exactly one of them. I prefer this to a separate summing method, because two methods could be called at different moments and then describe different states of the list.

Take three sources whose amounts for one field are 100, 250 and 40, and assume AddBeRefInto_1st adds that field, which it probably does. With the present lines Total ends at 390, and no call on this class changes that. With the new lines and nothing left out, the condition is false for every item, the same three calls run on Total in the same order, and Total is again 390. After LeaveSourceOutOfTotal(1) and another summing, Total holds 140 and Total_LeftOut holds 250.

Now suppose the first source is removed from that list while the second is left out. The second source moves to position 0 and is still recognised, because the mark refers to the object. The next summing gives Total 40 and Total_LeftOut 250. A stored position 1 would instead have pointed at the third source and swapped the two results without any sign of trouble.

I keep the existing rule that Total does not follow changes until SumDataInto_Total is called again. Recalculating on every mark would be inconsistent with how edits to the list behave, and it would overwrite a Total that a caller may have filled another way. The comments on the list field and on the new methods state the rule, so nobody expects an immediate change.

Reset has to forget the choices as well. It clears the list, so no mark could affect a sum straight afterwards, but the marks would keep the old objects alive, and one of those objects added again later would be unexpectedly left out. Clearing the marks and resetting Total_LeftOut returns the object to a state where every source counts. The new sum is reset in place like Total, so callers holding the instance keep a valid one.

CopyFrom needs more care. The list's own CopyFrom probably creates new items in the target, so copying the stored references across would mark objects that are not in the target list at all. Instead, once the list is copied, I go through the source's positions and mark the same positions in the target. That relies on the list copy preserving order and count, which still has to be checked, though any other behaviour would be surprising for a copy. If the list copy shares its items instead, the same loop is still correct. Copying an object onto itself stays as lossy as it is now: Reset runs first, so the marks are already gone when they would be read.

Existing callers should notice nothing until they use the new members. SumDataInto_Total, Reset and CopyFrom keep their signatures, and the existing members keep their names and types. The opening comment counts six child objects and says the list is folded into Total, and both statements stop being true, so I correct them along with the comment on the list field. The only new import is System.Collections.Generic for the stored marks.

Tests should pin down that Total is the same as before when nothing is left out, that one left-out source moves from Total to Total_LeftOut only after the next summing, and that leaving it out twice and putting it back once restores the full total. They should also cover removing an earlier item while a later one is left out, an empty list giving two reset sums, Reset dropping every choice, and a copy that reports the same positions as left out and then sums to the same two results. Changing a choice in the copy and finding the source object's choice unchanged would confirm that the marks themselves are independent.

@@ -1,12 +1,15 @@
 /*
- * Holds one mapping setup: a display name, two show/hide flags and six child objects, one of which
- * is a list of per-source items that SumDataInto_Total folds into Total. Reset puts the name and
- * flags back to defaults and resets or clears each child. CopyFrom runs Reset before copying, so
+ * Holds one mapping setup: a display name, two show/hide flags and seven child objects, one of
+ * which is a list of per-source items. SumDataInto_Total folds each item into Total, or into
+ * Total_LeftOut when the caller has left that source out of the total. Reset puts the name and
+ * flags back to defaults, resets or clears each child and forgets which sources were left out.
+ * CopyFrom runs Reset before copying, so
  * the target never keeps stale values. The child objects are created once and never replaced, so
  * Reset and CopyFrom write into the same instances callers already hold. The three error-wizard
  * methods label SourcesTavla, FlexibleLeshoniot and GeneralDetails, and extend a parent property
  * path by one level for each.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -33,17 +36,29 @@
         private T_BH_WiseRet_MeshihatKsafimMapping_FlexibleLeshoniot_Kelet m_FlexibleLeshoniot = new T_BH_WiseRet_MeshihatKsafimMapping_FlexibleLeshoniot_Kelet();
         private T_BH_WiseRet_MeshihatKsafimMapping_GeneralDetails m_GeneralDetails = new T_BH_WiseRet_MeshihatKsafimMapping_GeneralDetails();
         private T_BH_WiseRet_One_MappingSource_Kizvaot m_Total = new T_BH_WiseRet_One_MappingSource_Kizvaot();
-        /// <summary>
-        /// Per-source items that SumDataInto_Total folds into m_Total. Total does not follow
-        /// changes to this list, so call SumDataInto_Total again after filling or editing it.
+        private T_BH_WiseRet_One_MappingSource_Kizvaot m_Total_LeftOut = new T_BH_WiseRet_One_MappingSource_Kizvaot();
+        /// <summary>
+        /// Per-source items that SumDataInto_Total folds into m_Total or m_Total_LeftOut. The two
+        /// sums do not follow changes to this list, so call SumDataInto_Total again after filling
+        /// or editing it.
         /// </summary>
         private T_BH_WiseRet_ListOfOne_MappingSource_Kizvaot m_Aux_MappingSource_Kizvaot = new T_BH_WiseRet_ListOfOne_MappingSource_Kizvaot();
+        /// <summary>
+        /// The sources that are left out of m_Total. The items themselves are kept, not their
+        /// positions, so a mark stays with its source when the list above is edited. A mark whose
+        /// source is no longer in that list has no effect on the sums.
+        /// </summary>
+        private List<T_BH_WiseRet_One_MappingSource_Kizvaot> m_SourcesLeftOutOfTotal = new List<T_BH_WiseRet_One_MappingSource_Kizvaot>();
 
         public T_BH_WiseRet_MappingTavlaInstructions MappingTavlaInstructions { get { return m_MappingTavlaInstructions; } }
         public T_BH_Pelet_General_Tavla SourcesTavla { get { return m_SourcesTavla; ; } }
         public T_BH_WiseRet_MeshihatKsafimMapping_FlexibleLeshoniot_Kelet FlexibleLeshoniot { get { return m_FlexibleLeshoniot; ; } }
         public T_BH_WiseRet_MeshihatKsafimMapping_GeneralDetails GeneralDetails { get { return m_GeneralDetails; ; } }
         public T_BH_WiseRet_One_MappingSource_Kizvaot Total { get { return m_Total; ; } }
+        /// <summary>
+        /// Sum of the sources that are left out of Total, filled by SumDataInto_Total.
+        /// </summary>
+        public T_BH_WiseRet_One_MappingSource_Kizvaot Total_LeftOut { get { return m_Total_LeftOut; } }
         public T_BH_WiseRet_ListOfOne_MappingSource_Kizvaot Aux_MappingSource_Kizvaot { get { return m_Aux_MappingSource_Kizvaot; ; } }
 
         /// <summary>
@@ -62,15 +77,78 @@
 
         #region Metodot
 
+        /// <summary>
+        /// Leaves the source at this position of Aux_MappingSource_Kizvaot out of Total. The source
+        /// stays in the list, and the sums change only at the next SumDataInto_Total.
+        /// </summary>
+        /// <param name="sourceIndex"></param>
+        public void LeaveSourceOutOfTotal(int sourceIndex)
+        {
+            T_BH_WiseRet_One_MappingSource_Kizvaot mappingSource = Aux_MappingSource_Kizvaot[sourceIndex];
+            // Each source is marked once at most, so a single removal is enough to put it back.
+            if (FindInSourcesLeftOutOfTotal(mappingSource) < 0) { m_SourcesLeftOutOfTotal.Add(mappingSource); }
+        }
+
+        /// <summary>
+        /// Undoes LeaveSourceOutOfTotal for one source; does nothing if it is not left out.
+        /// The sums change only at the next SumDataInto_Total.
+        /// </summary>
+        /// <param name="sourceIndex"></param>
+        public void PutSourceBackIntoTotal(int sourceIndex)
+        {
+            int leftOutIndex = FindInSourcesLeftOutOfTotal(Aux_MappingSource_Kizvaot[sourceIndex]);
+            if (leftOutIndex >= 0) { m_SourcesLeftOutOfTotal.RemoveAt(leftOutIndex); }
+        }
+
+        /// <summary>
+        /// Makes every source count again from the next SumDataInto_Total on.
+        /// </summary>
+        public void PutAllSourcesBackIntoTotal()
+        {
+            m_SourcesLeftOutOfTotal.Clear();
+        }
+
+        public bool IsSourceLeftOutOfTotal(int sourceIndex)
+        {
+            return FindInSourcesLeftOutOfTotal(Aux_MappingSource_Kizvaot[sourceIndex]) >= 0;
+        }
+
+        public int CountSourcesLeftOutOfTotal()
+        {
+            // Counted over the current list, so marks of sources that were removed from it are
+            // not included.
+            int count = 0;
+            for (int i = 0; i <= Aux_MappingSource_Kizvaot.Count - 1; i++)
+            {
+                if (IsSourceLeftOutOfTotal(i)) { count++; }
+            }
+            return count;
+        }
+
+        private int FindInSourcesLeftOutOfTotal(T_BH_WiseRet_One_MappingSource_Kizvaot mappingSource)
+        {
+            // Compared by reference, because two different sources may hold equal values.
+            for (int i = 0; i <= m_SourcesLeftOutOfTotal.Count - 1; i++)
+            {
+                if (object.ReferenceEquals(m_SourcesLeftOutOfTotal[i], mappingSource)) { return i; }
+            }
+            return -1;
+        }
+
         public void SumDataInto_Total()
         {
-            // Resetting first makes the result depend on the current list only; without it, each
-            // call would fold the list into whatever Total held before.
+            // Resetting first makes the result depend on the current list and marks only; without
+            // it, each call would fold the list into whatever the two sums held before.
             Total.Reset();
-            // Total is both the receiver and the first argument, and each list item is the second.
-            // With an empty list the condition 0 <= -1 fails at once, so Total stays in its reset
-            // state.
-            for (int i = 0; i <= Aux_MappingSource_Kizvaot.Count - 1; i++) { Total.AddBeRefInto_1st(Total, Aux_MappingSource_Kizvaot[i]); }
+            Total_LeftOut.Reset();
+            // Each list item goes into exactly one of the two sums, which is both the receiver and
+            // the first argument. With an empty list the condition 0 <= -1 fails at once, so both
+            // sums stay in their reset state.
+            for (int i = 0; i <= Aux_MappingSource_Kizvaot.Count - 1; i++)
+            {
+                if (IsSourceLeftOutOfTotal(i)) { Total_LeftOut.AddBeRefInto_1st(Total_LeftOut, Aux_MappingSource_Kizvaot[i]); }
+                else { Total.AddBeRefInto_1st(Total, Aux_MappingSource_Kizvaot[i]); }
+            }
         }
 
         public override void Reset()
@@ -87,7 +165,10 @@
             FlexibleLeshoniot.Reset();
             GeneralDetails.Reset();
             Total.Reset();
+            Total_LeftOut.Reset();
             Aux_MappingSource_Kizvaot.Clear();
+            // The marks go with the list, so a source added later always starts as counted.
+            PutAllSourcesBackIntoTotal();
         }//public override void Reset()
 
         /// <summary>
@@ -112,7 +193,15 @@
             FlexibleLeshoniot.CopyFrom(source.FlexibleLeshoniot);
             GeneralDetails.CopyFrom(source.GeneralDetails);
             Total.CopyFrom(source.Total);
+            Total_LeftOut.CopyFrom(source.Total_LeftOut);
             Aux_MappingSource_Kizvaot.CopyFrom(source.Aux_MappingSource_Kizvaot);
+
+            // The marks refer to items of the source's list, so they are set again here by
+            // position, on this object's own items. This must follow the copy of the list.
+            for (int i = 0; i <= source.Aux_MappingSource_Kizvaot.Count - 1; i++)
+            {
+                if (source.IsSourceLeftOutOfTotal(i)) { LeaveSourceOutOfTotal(i); }
+            }
         }//public void CopyFrom(T_BH_WiseRet_KizvaotMapping source)
 
         #endregion Methods
